The default cost rows and the default hauling row are prepared as if they could belong to two different shadows of the import folder, but both lookups ask for the same fixed key. Hauling costs therefore always land under the same shadow as everything else, and another year's shadow cannot be used without editing the code. Let whoever sets up this importer choose the shadow key for the general costs and, separately, for hauling. With nothing chosen, results must stay as they are. If a folder lacks the chosen hauling shadow, hauling should stay with the other costs.

The get step resolves two shadow ids for the import folder, aci_cost and aci_haul, and the ShadowId assignment picks between them by the EnumValue of the row's cost type. The intent is plain: value 3 takes aci_haul, everything else takes aci_cost. The two ids can never differ within a run, though, because both calls to Shadows.GetId pass the same folder and the same literal key. The second result is even held in a variable called folder_aci_2019 while it asks for the 2018 key.

So the selection is there but has no input. Someone who keeps hauling rates under their own shadow, or who wants the whole default table under a later year's shadow, has to change string literals inside get. I want those two keys to be settings of the importer object, with today's key as the value that applies when nobody sets anything.

It is tempting to read the variable name as proof that the second literal should simply be the 2019 one. I do not take that route. It would silently move the hauling row for every folder that has such a shadow, and write 0 for every folder that does not. The name is only a hint about what somebody had in mind, while the present result is what existing imports get. An opt-in setting gives the freedom without altering any run that does not ask for it.

Another possibility is a key per cost type, say a dictionary from type name to shadow key. The ShadowId expression argues against that: it spells out values 1, 2, 4, 5 and a final default, and all of them yield aci_cost. Only 3 is treated apart. Two settings match the distinction the code already draws, and a dictionary would add states that nobody needs yet. A further cell in each seed row would also work, but the shadow belongs to the folder being imported, not to the hard-coded rate.

I add CostShadowKey and HaulShadowKey as public read-write properties on OhOneClassesCost. A blank CostShadowKey reads back as the present literal, kept once in a private constant. A blank HaulShadowKey reads back as whatever CostShadowKey currently gives. That second rule matters: a person who moves the table to another year by setting only the general key almost certainly expects hauling to come along, and tying hauling to the old literal would split the table by surprise. The class gets no constructor, so creating it without arguments works as before.

The lookup itself goes into one small private method, findShadowId, which takes the folder id, the key and the id to return when the folder has no such shadow. For the general costs the fallback stays 0, as now. For hauling the fallback is aci_cost. With the same key on both sides this makes no difference: if the shadow exists, both calls find it, and if it does not, aci_cost is 0 and so is aci_haul. The fallback only shows once the hauling key is different and the folder lacks that shadow, and then hauling stays beside the other costs instead of being written under id 0.

Take a folder whose shadow for the default key has id 41, and which also has a shadow "HAUL-2019" with id 57. Today aci_cost is 41 and aci_haul is 41, so a row whose cost type has EnumValue 3 gets ShadowId 41, and there is no way to ask for 57. With HaulShadowKey set to "HAUL-2019", aci_haul becomes 57 and that row gets 57, while a row with EnumValue 1 still gets 41. With neither property set, both rows get 41 as before.

Now take a folder that has only the shadow with id 41, with the same hauling key set. The lookup finds nothing for "HAUL-2019" and returns the fallback, so the hauling row gets 41. If the folder has no matching shadow at all, both ids are 0, which is what the present lines write too. If only CostShadowKey is set to "COST-2020" and that shadow has id 63, every row gets 63, hauling included.

The ShadowId expression can shrink at the same time. Its chain of comparisons gives aci_haul for 3 and aci_cost for any other value, so a single comparison is equivalent, and a named constant says what the 3 stands for. I keep the plain access to c_type.EnumValue. A row whose cost type name finds no match fails on that access today and continues to do so; inventing a shadow for an untyped row is a separate question and should not slip in here.

The choice depends on the cost type with EnumValue 3 being the one named "HAULING", since the seed row is joined by that name. The variable name aci_haul makes this very probable, but it is data in the lookup table and still has to be checked there. It is also worth checking that the shared copy step, which the header comment describes as the base class's work, does not assume a single shadow for the whole table.

The price species read directly after the lookups uses aci_cost, and it continues to follow the general key. The comments need care, because the present ones state that aci_haul is filled the same way as aci_cost under a fixed key, which stops being true. The header and the class summary should mention the two keys, and a remark at the hauling row should tell a reader that this is the row the second key moves. Both properties are read while get runs, so they have to be set before the import starts.

Tests should pin the default first: with no keys set, every row carries the id of the default shadow, or 0 when the folder has none. Then a distinct hauling key with both shadows present, where only the hauling row moves; a distinct hauling key with that shadow missing, where hauling shares the general id; the general key set alone, where all rows move together; and a blank string assigned to either property, which must behave like leaving it unset.

@@ -1,7 +1,8 @@
 /*
  * Builds the default cost table for one import folder from rows kept in code, and tells the
  * importer whether that table still needs to be filled. getcount returns 1 only while the Costs
- * table is empty. get finds the folder's shadow ids, then left-joins each hard-coded row to the
+ * table is empty. get finds the folder's shadow ids, one for hauling and one for all other costs,
+ * by the shadow keys set on the importer, then left-joins each hard-coded row to the
  * combine, species, cost type, unit type and line item lookups by code or name, and turns each
  * result into a Db_Two2.ClassesCost. copy hands the work to the shared shadow-copy logic in the
  * base class.
@@ -12,9 +13,41 @@
 namespace XferImportPrivira {
     /// <summary>
     /// Plugs cost-class rows into the Xfer.OhOneInit pipeline by overriding its count, copy and get
-    /// steps.
+    /// steps. CostShadowKey and HaulShadowKey choose the shadows of the folder that the rows are
+    /// stored under; set them before the import runs.
     /// </summary>
     public class OhOneClassesCost : Xfer.OhOneInit<Db_Two2.ClassesCost> {
+        /// <summary>
+        /// Shadow key that applies as long as no other key is set.
+        /// </summary>
+        private const string defaultShadowKey = "ACI-2018";
+
+        /// <summary>
+        /// EnumValue of the cost type whose rows go under the hauling shadow.
+        /// </summary>
+        private const int haulCostType = 3;
+
+        private string costShadowKey;
+        private string haulShadowKey;
+
+        /// <summary>
+        /// Key of the shadow that takes all rows except hauling. Reads as the default key while it
+        /// is blank.
+        /// </summary>
+        public string CostShadowKey {
+            get { return string.IsNullOrWhiteSpace( costShadowKey ) ? defaultShadowKey : costShadowKey; }
+            set { costShadowKey = value; }
+        }
+
+        /// <summary>
+        /// Key of the shadow that takes the hauling rows. Reads as CostShadowKey while it is blank.
+        /// If the folder has no shadow with this key, hauling stays with the other costs.
+        /// </summary>
+        public string HaulShadowKey {
+            get { return string.IsNullOrWhiteSpace( haulShadowKey ) ? CostShadowKey : haulShadowKey; }
+            set { haulShadowKey = value; }
+        }
+
         protected override int getcount( DbAccess.DbHandler ohOne, int id_ImporterStatus ) {
             // Any existing row in Costs gives 0, so the seed rows are only offered when the table
             // is empty.
@@ -31,14 +64,12 @@
             // If the import status has no folder id, get returns null rather than an empty list,
             // and no lookups run.
             int? id_folder; var folder_path = ohOne._ImportHandler.ImportStatus.FolderId( id_ImporterStatus ); if ( !folder_path.HasValue ) return null; else id_folder = folder_path.Value;
-            var folder_aci_2018 = ohOne._One8Handler.Shadows.GetId( id_folder.Value, "ACI-2018" );
-            // When no shadow with that key exists for the folder, the id falls back to 0 and is
+            // When no shadow with the cost key exists for the folder, the id falls back to 0 and is
             // still written to ShadowId.
-            int aci_cost = folder_aci_2018.HasValue ? folder_aci_2018.GetValueOrDefault() : 0;
-            var folder_aci_2019 = ohOne._One8Handler.Shadows.GetId( id_folder.Value, "ACI-2018" );
-            // aci_haul is filled the same way as aci_cost: the shadow id found for the folder
-            // under the "ACI-2018" key, or 0 if none exists.
-            int aci_haul = folder_aci_2019.HasValue ? folder_aci_2019.GetValueOrDefault() : 0;
+            int aci_cost = findShadowId( ohOne, id_folder.Value, CostShadowKey, 0 );
+            // Without a shadow for the hauling key, hauling shares the shadow of the other costs.
+            // While both keys are the same, both ids are the same too.
+            int aci_haul = findShadowId( ohOne, id_folder.Value, HaulShadowKey, aci_cost );
             var all_price_specy = ohOne._One8Handler.PolePriceSpecs.ShadowRead( aci_cost );
             var all_special = ohOne._One8Handler.StaticSpecies.ReadAll();
             // Each GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join, so a
@@ -68,7 +99,9 @@
                 ( l_item ) => l_item.Description,
                 ( b, gj5 ) => new { b, gj5 } ).SelectMany( b => b.gj5.DefaultIfEmpty(),
                 ( b, l_item ) => new Db_Two2.ClassesCost {
-                    ShadowId                = b.b.b.b.c_type.EnumValue == 1 ? aci_cost : b.b.b.b.c_type.EnumValue == 2 ? aci_cost : b.b.b.b.c_type.EnumValue == 4 ? aci_cost : b.b.b.b.c_type.EnumValue == 3 ? aci_haul : b.b.b.b.c_type.EnumValue == 5 ? aci_cost : aci_cost,
+                    // Only the hauling cost type has a shadow of its own; every other type shares
+                    // aci_cost.
+                    ShadowId                = b.b.b.b.c_type.EnumValue == haulCostType ? aci_haul : aci_cost,
                     CostCategory            = b.b.b.b.b.b.b.b.b.row[0]?.ToString(),
                     StaticsCostCombineId    = b.b.b.b.b.b.b.b.cmb?.Id,
                     SpcsAbrv                = b.b.b.b.b.b.b.b.b.row[2]?.ToString(),
@@ -82,6 +115,15 @@
                     AcresPerYear            = ( int? ) b.b.b.b.b.b.b.b.b.row[9],
                     YearsApplied            = b.b.b.b.b.b.b.b.b.row[10]?.ToString().parse_s(),
                 } ).ToList();
+        }
+
+        /// <summary>
+        /// Finds the id of the folder's shadow with the given key, or returns id_fallback when the
+        /// folder has no such shadow.
+        /// </summary>
+        private static int findShadowId( DbAccess.DbHandler ohOne, int id_folder, string shadowKey, int id_fallback ) {
+            var folder_shadow = ohOne._One8Handler.Shadows.GetId( id_folder, shadowKey );
+            return folder_shadow.HasValue ? folder_shadow.GetValueOrDefault() : id_fallback;
         }
 
         /// <summary>
@@ -110,6 +152,8 @@
             myRows.Add( new object[] { "OT", 1,    null,  "FIXED",    25,   "OTHER - Tax",                null, null, "YEAR",   null,  2017 } );
             myRows.Add( new object[] { "RD", null, null,  "FIXED",    26,   "ROAD CONSTRUCTION",          null, null, "YEAR",   null,  null } );
             myRows.Add( new object[] { "RD", null, null,  "FIXED",    27,   "ANNUAL ROAD MAINTENANCE",    null, null, "YEAR",   null,  null } );
+            // The hauling row is the one that HaulShadowKey can place under a different shadow than
+            // the rest of the table.
             myRows.Add( new object[] { "HL", null, null,  "HAULING",  28,   "HAULING AVERAGE",            null, 50,   "MBF",    null,  null } );
             // The three FALL, BUCK rows share print order 1 and differ only by species code: none,
             // "RC" and "BM". Each joins to its own species, with amounts 21, 25 and 25.
